In the payroll tax profile window, picking another employee or closing the window silently throws away whatever was typed for the current one. Withholding inputs feed payroll, so a lost change is easy to miss and costly later. The user should be asked whether to save, discard or stay, and staying must leave both the selection and the typed values as they were. A save that fails at that point should also keep the user there. If a profile cannot be loaded, the employee box should return to the employee whose values are on screen. The Save button should behave as before.

The window shows one employee's withholding inputs at a time, and the employee box decides whose they are. When the selection changes, Employee_Changed goes straight to EmployeeTaxProfileService.Get for the new employee and copies the result over the fields. Nothing looks at what the fields held before that, so typed values that were not saved are simply overwritten. Closing has the same gap: the constructor hooks Loaded but nothing that runs when the window is about to go away.

A concrete case: employee A has an extra state withholding of 25 stored, so StateExtra shows "25.00". The user types 40 and then picks employee B. Under the present code B's profile is loaded at once, the 40 is gone and A still has 25 stored, with no message. With the change a question appears first. Yes stores 40 for A and then loads B, No loads B and leaves A at 25, and Cancel puts A back in the box with 40 still in the field.

There is a related mismatch in the failure path. If Get throws, the catch block shows the error and stops, so the box names B while the fields still hold A's values. Save takes the employee from the box and the values from the form, so pressing it then writes A's numbers under B. Since I need to know whose values are on screen anyway, I can close this hole with the same knowledge: after the error the selection goes back to that employee.

So the window has to remember two things: which employee the fields belong to, and what the fields looked like when they last matched storage. I keep the employee in _shownEmployee and the field contents in _shownValues. Both are set only at the end of a successful load, and the values are taken again after a successful save. Before the first load _shownEmployee is null, and in that state there is nothing to protect and no question to ask.

For detecting edits I compare the form with itself rather than with the stored profile. A status combo box falls back to its first entry when it does not recognise the stored text, as FederalStatus.SelectedIndex = 0 shows, so comparing with the profile would flag a form nobody has touched. A snapshot taken after the fields are filled already includes that fallback and the two-decimal formatting.

The other option is a flag set from change events on every control. That needs handlers on a dozen inputs, and it would have to be suppressed while a load fills them. It would also stay set when the user types something and then restores it. A snapshot needs no extra wiring, and putting the old text back makes the form clean again.

The comparison is on text, so changing "25.00" to "25" counts as an edit even though the amount is equal. I accept that. Comparing parsed numbers would need a rule for text that does not parse, and an unneeded question is much cheaper than a lost value. A bad entry such as "abc" is treated as an edit, which is right, because the user may still want to correct it.

Putting the selection back has a trap: assigning SelectedItem inside the handler raises the same event again. Without a check, the nested call would reload the stored profile over the very edits the user chose to keep. I therefore return early when the selected employee is the one already shown. That reads more directly than a suppress flag that must be set and cleared around each assignment, and it covers both the Cancel answer and the failed load.

The question offers three answers because a plain discard-or-stay choice would make the user cancel, press Save and pick again. To honour Yes, the saving work must be callable with a specific employee. At that moment the box already shows the new choice, so reading EmployeeBox.SelectedItem would store A's values under B. I turn the body of Save_Click into TrySave, which takes the choice as an argument and reports success, and the button passes the current selection to it.

The confirmation "Tax profile saved." stays with the button. Someone who has just answered Yes to a question about saving does not need a second box before moving on. Errors remain inside TrySave, with the same caption and the same exception text, so a rejected amount looks the same on either route. When it returns false the user stays on the employee, which is where the faulty field has to be corrected.

Closing uses the same question through the window's Closing event. I only ever set Cancel to true and never to false, so another handler that cancels is not overruled. The payroll window constructs this one with no arguments, and that constructor keeps its signature. How it is then opened probably makes no difference, since Closing can be cancelled for modal and modeless windows alike.

If the very first load fails, _shownEmployee is still null, and assigning it clears the selection. That is the state I want: no employee is named over fields that were never filled, and Save answers with "Select an employee." The user can pick the entry again to retry, because a null _shownEmployee does not match it and the load runs once more.

If the user answers No and the following load then fails, the box returns to the earlier employee and the edits are still in the fields, still counted as unsaved. The discard only takes effect once another profile has actually replaced them. The message text does not name the employee, since I do not know which member of EmployeeTimeChoice holds a display name, so it speaks of the profile being edited.

Tests should pin down that switching or closing an untouched form asks nothing, that Cancel keeps both the selection and the typed text, and that Yes stores under the earlier employee. They should also check that an invalid amount combined with Yes neither switches nor closes, and that a failing load returns the box to the previous employee. As these paths go through MessageBox and live controls, a manual pass is probably the realistic way to cover them, including choosing an employee with the arrow keys as well as the mouse.

@@ -2,9 +2,11 @@
  * Edits the federal and state withholding inputs stored for one employee. On load the employee box
  * is filled with the active employees and the first is selected; Employee_Changed reads that
  * employee's profile through EmployeeTaxProfileService.Get and copies it into the fields, matching
- * the two status combo boxes by their displayed text. Save_Click checks every field, builds a new
+ * the two status combo boxes by their displayed text. TrySave checks every field, builds a new
  * EmployeeTaxProfile from the whole form and hands it to EmployeeTaxProfileService.Save, so every
- * field is written back each time.
+ * field is written back each time. The form is remembered as it was last loaded or saved; when it
+ * differs, picking another employee or closing the window first asks whether to save the edits,
+ * discard them or stay.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,20 @@
 
 public partial class PayrollTaxProfileWindow : Window
 {
+    // The employee whose values the fields show; null until a profile has been loaded. It differs
+    // from the selected employee only while a change of selection is being handled.
+    private object? _shownEmployee;
+
+    // The fields as they were when they last matched the stored profile.
+    private string[] _shownValues = Array.Empty<string>();
+
     public PayrollTaxProfileWindow()
     {
         InitializeComponent();
+        Closing += (_, e) =>
+        {
+            if (!MayLeaveShownProfile()) e.Cancel = true;
+        };
         Loaded += (_, _) =>
         {
             EmployeeBox.ItemsSource = EmployeeTimeEntryService.ActiveEmployees();
@@ -43,6 +56,15 @@
     {
         // A null or unexpected selection is ignored, leaving whatever the fields already show.
         if (EmployeeBox.SelectedItem is not EmployeeTimeChoice employee) return;
+        // Putting the selection back raises this event again; the fields already belong to that
+        // employee, and reloading would overwrite the edits.
+        if (Equals(employee, _shownEmployee)) return;
+        if (!MayLeaveShownProfile())
+        {
+            EmployeeBox.SelectedItem = _shownEmployee;
+            return;
+        }
+
         try
         {
             var profile = EmployeeTaxProfileService.Get(employee.Id);
@@ -61,10 +83,15 @@
             StateAllowances.Text = profile.StateAllowances.ToString();
             StateEstimatedAllowances.Text = profile.StateEstimatedDeductionAllowances.ToString();
             StateExtra.Text = profile.StateExtraWithholding.ToString("0.00");
+            _shownEmployee = employee;
+            _shownValues = FormValues();
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Payroll Tax Profile", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The fields still hold the previous employee's values, so the box must name that
+            // employee too; after a failed first load nothing is selected.
+            EmployeeBox.SelectedItem = _shownEmployee;
         }
     }
 
@@ -96,11 +123,55 @@
         FederalStatus.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// The form as it stands, one entry per field. Text is taken as typed, so "25" and "25.00"
+    /// differ and an entry that will not parse still counts as an edit.
+    /// </summary>
+    private string[] FormValues() => new[]
+    {
+        FederalStatus.SelectedIndex.ToString(),
+        (MultipleJobs.IsChecked == true).ToString(),
+        DependentsCredit.Text,
+        OtherIncome.Text,
+        FederalDeductions.Text,
+        FederalExtra.Text,
+        PriorYtdWages.Text,
+        WorkState.Text,
+        StateStatus.SelectedIndex.ToString(),
+        StateAllowances.Text,
+        StateEstimatedAllowances.Text,
+        StateExtra.Text
+    };
+
+    /// <summary>
+    /// Asks what to do with unsaved edits and returns whether the shown profile may be left. A save
+    /// that fails counts as staying, so the faulty field can be corrected.
+    /// </summary>
+    private bool MayLeaveShownProfile()
+    {
+        if (_shownEmployee is null || FormValues().SequenceEqual(_shownValues)) return true;
+
+        var answer = MessageBox.Show("The tax profile being edited has unsaved changes. Save them first?", "Payroll Tax Profile", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        // The box may already show the next employee, so the save names the shown one.
+        if (answer == MessageBoxResult.Yes) return TrySave(_shownEmployee);
+        return answer == MessageBoxResult.No;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Saving keeps the window open so another employee can be picked and edited.
+        if (TrySave(EmployeeBox.SelectedItem))
+            MessageBox.Show("Tax profile saved.", "Payroll Tax Profile", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Stores the form for the given employee; on failure shows the error and returns false.
+    /// </summary>
+    private bool TrySave(object? choice)
+    {
         try
         {
-            if (EmployeeBox.SelectedItem is not EmployeeTimeChoice employee)
+            if (choice is not EmployeeTimeChoice employee)
                 throw new InvalidOperationException("Select an employee.");
 
             // The two allowance counts are checked first; the first field that fails stops the
@@ -130,12 +201,13 @@
                 StateExtraWithholding = Number(StateExtra, "extra state withholding")
             });
 
-            // Saving keeps the window open so another employee can be picked and edited.
-            MessageBox.Show("Tax profile saved.", "Payroll Tax Profile", MessageBoxButton.OK, MessageBoxImage.Information);
+            _shownValues = FormValues();
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Payroll Tax Profile", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 }
